Some restore steps add a destination or collider key to a cut without clearing that key first. If the cut's table already holds that key, restoring a save throws. Every later flag is then skipped and the scene reopens half-restored. Each restore step should re-point the key and carry on.

In most restore cases an entry is re-pointed with a Remove of the plain key followed by an Add, so the key is never present twice. Cases 5, 31, 35, 50 and 52 go further and drop both the combined "item_target" key and the plain key before adding the plain one.

Four places break that pattern. Cases 13, 23 and 40 remove only the combined key ("Kitchen_Crank_Kitchen_CoffeeMill", "Corridor1f_Handle_Kitchen_RightDrawer", "Corridor1f_Hammer_Upstairs_BreakableWall") and then Add the plain key. Case 36 adds both the Living_Safe collider and the "Living_Safe" destination with no Remove of either key. Both tables take Remove(key) and Add(key, value), so they are probably dictionaries. On a dictionary, Add with a key that is already present throws ArgumentException. That exception would leave the loop in ResumeSaveData, so every flag numbered above the failing one is never applied.

I could check ContainsKey before each Add, or move the pattern into a helper. A plain Remove before each of these Adds matches how the rest of the switch is written, and Remove on an absent key is harmless, so I use that. When the key is absent, nothing changes: the same single entry results as today. When the key is present, the restored value now replaces the one built by setup. That is the intent of each case. The ordering comments still hold. Case 37 still replaces the 62 from case 36 with 64, and case 40 still restores Move3dSmooth with 1.5f. The comment on case 36 needs a small update so it describes the clear-then-add.

Example for case 13: suppose unit 118 already lists "Kitchen_CoffeeMill" and flag 13 is saved. Today the Add throws, and flags 14 through 54 are lost. With the change, the entry points to 124 and the loop continues to flag 14. If unit 118 lacks the key, both versions end with one "Kitchen_CoffeeMill" entry pointing to 124. A test should run the four cases once with the keys present and once with them absent. In both runs it should check that no exception is thrown and that each key maps to 124, 157, 62 (or 64 with flag 37) and 415.

@@ -118,6 +118,8 @@
 			case 13:
 				//コーヒーミル　c.ハンドルを差し込む
 				CameraCutUnits[118].DestinationList.Remove("Kitchen_Crank_Kitchen_CoffeeMill");
+				// The plain key is cleared too, so the Add below re-points it instead of clashing.
+				CameraCutUnits[118].DestinationList.Remove("Kitchen_CoffeeMill");
 				CameraCutUnits[118].DestinationList.Add("Kitchen_CoffeeMill", new DestinationInfo(124, TransitionMode.MoveInstantly, 0f));
 				DynamicItemList[DynamicItem.Kitchen_Crank].SetActive(true);
 				break;
@@ -181,6 +183,7 @@
 			case 23:
 				//23.ノブなし引き出し　a.ハンドルを差し込む
 				CameraCutUnits[153].DestinationList.Remove("Corridor1f_Handle_Kitchen_RightDrawer");
+				CameraCutUnits[153].DestinationList.Remove("Kitchen_RightDrawer");
 				CameraCutUnits[153].DestinationList.Add("Kitchen_RightDrawer", new DestinationInfo(157, TransitionMode.MoveInstantly, 0f));
 				DynamicItemList[DynamicItem.Kitchen_RightDrawerHandle].SetActive(true);
 				break;
@@ -253,10 +256,13 @@
 				CameraCutUnits[16].ColliderList.Remove(TouchColliderTagName.Living_Fireplace);
 				CameraCutUnits[16].DestinationList.Remove("Study_Lighter_Living_Fireplace");
 				// This is the only case that adds a collider rather than removing one. The safe
-				// becomes touchable at cut 58 once this flag is saved.
+				// becomes touchable at cut 58 once this flag is saved. Both keys are cleared
+				// first so an entry already present is replaced rather than added twice.
+				CameraCutUnits[58].ColliderList.Remove(TouchColliderTagName.Living_Safe);
 				CameraCutUnits[58].ColliderList.Add(TouchColliderTagName.Living_Safe, string.Empty);
 				// The safe starts out pointing at 62. If flag 37 is also saved it replaces this
 				// with 64 on the next step, so 36 must stay ahead of 37.
+				CameraCutUnits[58].DestinationList.Remove("Living_Safe");
 				CameraCutUnits[58].DestinationList.Add("Living_Safe", new DestinationInfo(62, TransitionMode.MoveInstantly, 0f));
 				DynamicItemList[DynamicItem.Living_Newspaper].SetActive(false);
 				DynamicItemList[DynamicItem.Living_FireplaceArt].SetActive(false);
@@ -277,6 +283,7 @@
 			case 40:
 				//40.破られた踊り場の壁
 				CameraCutUnits[400].DestinationList.Remove("Corridor1f_Hammer_Upstairs_BreakableWall");
+				CameraCutUnits[400].DestinationList.Remove("Upstairs_BreakableWall");
 				// This is the only entry restored with Move3dSmooth and a non-zero value (1.5f);
 				// every other re-added entry uses MoveInstantly with 0f.
 				CameraCutUnits[400].DestinationList.Add("Upstairs_BreakableWall", new DestinationInfo(415, TransitionMode.Move3dSmooth, 1.5f));
